Turning a chart property into its output-formatter counterpart currently has to go by name, which means text formatting and parsing for every property iterated. Offer a cheap, allocation-free translation in that direction that rejects undefined values, and leave all existing enum numbering unchanged.

The chart properties exist in two enums whose numbering differs: PropertyChartDefinition is 6 in EnumPropertiesToIterateForOutputFormatter and 0 in EnumPropertiesToIterateInChart. The comment on the former therefore tells callers to convert by name. At run time the general way to do that is ToString followed by Enum.Parse, which builds or looks up a string and then searches the names again. These enums exist to be iterated over, so that cost is probably paid per property and per chart. I still have to check which callers convert today.

The names are all known at compile time, so the pairing can be too. I put a switch expression beside the chart enum that maps each of the eight members to its namesake. Adding a fixed 6 would be shorter, but it goes wrong silently once someone inserts or reorders a member in only one of the enums. Giving the chart enum explicit values that line up would allow a plain cast, but it would renumber members that other code or stored data may depend on. The switch costs a small branch or jump, allocates nothing for defined values, and stays right under renumbering because it refers to members by name.

Take PropertyChartDefinition. A numeric cast of its value 0 lands among the first six output-formatter names, which is wrong, and going by name gives 6 at the price of the string work. The new method gives 6 directly. The last chart member, PropertyChartLabelCoordinateOnObjectPie, is 7 and comes out as 13.

An undefined value such as (EnumPropertiesToIterateInChart)99 has no namesake, so the method throws ArgumentOutOfRangeException instead of passing a meaningless number on. The opposite direction has no such method, and the comment has to say so while it points chart-to-formatter callers to the new route. A test should loop over every chart member and check that the result has the same name, which also catches a member added later without a mapping, and should pin the exception for 99.

@@ -50,7 +50,8 @@
 /// <summary>
 /// The first six names match EnumPropertiesToIterateForSubItem with the same values 0 to 5. The
 /// next eight match EnumPropertiesToIterateInChart but are shifted: PropertyChartDefinition is 6
-/// here and 0 there, so converting between those two enums must go by name, not by a numeric cast.
+/// here and 0 there, so never use a numeric cast between those two enums. To get from a chart
+/// property to its member here, call ToOutputFormatterProperty; the opposite way must go by name.
 /// </summary>
 public enum EnumPropertiesToIterateForOutputFormatter
 {
@@ -107,6 +108,23 @@
   PropertyChartLabelCoordinateOnObjectPie,
 };
 
+public static class EnumPropertiesToIterateInChartExtensions
+{
+  /// <summary>Returns the output formatter member of the same name, without any string work.</summary>
+  public static EnumPropertiesToIterateForOutputFormatter ToOutputFormatterProperty(this EnumPropertiesToIterateInChart property) => property switch
+  {
+    EnumPropertiesToIterateInChart.PropertyChartDefinition => EnumPropertiesToIterateForOutputFormatter.PropertyChartDefinition,
+    EnumPropertiesToIterateInChart.PropertyChartEngineBase => EnumPropertiesToIterateForOutputFormatter.PropertyChartEngineBase,
+    EnumPropertiesToIterateInChart.PropertyValueAxisPie2D => EnumPropertiesToIterateForOutputFormatter.PropertyValueAxisPie2D,
+    EnumPropertiesToIterateInChart.PropertyChartTitle => EnumPropertiesToIterateForOutputFormatter.PropertyChartTitle,
+    EnumPropertiesToIterateInChart.PropertyCategoryAxisPie => EnumPropertiesToIterateForOutputFormatter.PropertyCategoryAxisPie,
+    EnumPropertiesToIterateInChart.PropertyChartLabelCoordinateOthers => EnumPropertiesToIterateForOutputFormatter.PropertyChartLabelCoordinateOthers,
+    EnumPropertiesToIterateInChart.PropertyChartLabelPie => EnumPropertiesToIterateForOutputFormatter.PropertyChartLabelPie,
+    EnumPropertiesToIterateInChart.PropertyChartLabelCoordinateOnObjectPie => EnumPropertiesToIterateForOutputFormatter.PropertyChartLabelCoordinateOnObjectPie,
+    _ => throw new System.ArgumentOutOfRangeException(nameof(property)),
+  };
+}
+
 public enum EnumSpecialObjectTypes
 {
   ProjectObjectItem,
